In the state waiting grid, both transfer actions handle only one record, even when several rows are selected, and they throw when none is. Staff clearing a backlog must repeat the action row by row.

Both actions should work through every selected record from top to bottom, still asking about each one. While records remain, the user must be able to call off the rest. One record failing its signature check must not block the others. A multi-row run should end with an alert giving the count completed and the ids left over, and an empty selection should produce an alert. Selecting a single row must behave as it does now.

Both handlers start the same way: they take grid.SelectedRows[0], read the ID column of that row, and load the record into currentRecord. Everything after that concerns that one id. The grid hands over a whole collection of selected rows and the code looks only at its first element, so any other highlighted row is ignored without a word. The opening comment of ProcessTransfer also admits that an empty selection makes the index throw.

Take three selected rows with ids 41, 42 and 43. Under the present lines exactly one of them is processed, whichever sits at index 0 of SelectedRows. That is probably the one selected last, because the collection does not promise display order. The user sees one result and has to notice alone that two records were untouched. Under the new lines the rows are sorted by Index, so 41, 42 and 43 are handled in the order they appear on screen.

The natural shape is one shared run method that owns the selection, plus one method per action that deals with a single id. The existing bodies already are that per-record work. They only need to receive the id, the number of records still to come and, for the status check, the row, instead of going to the selection, and to say how they ended. Wrapping each body in its own loop would indent everything another level and duplicate the selection, refresh and summary logic, so I prefer passing the per-record step to RunOverSelectedRecords as a delegate.

The per-record methods need a richer answer than a bool. The run has to tell apart a record that failed the signature check, one that was handled but not completed, one where the user called a halt, and one that is done. A small private enum, RecordOutcome, says this plainly. The event handler signatures stay as they are, which matters because they are probably attached to buttons or menu items elsewhere in the form. RibbonFormMain only compares a form's type with StateWaiting and constructs it with a user id, so nothing changes for it.

The early exits need care. Today a record that fails RequiresSignature returns before RefreshStatuses, while every later path reaches it. In a run, a bare return for one record must not abandon the rest, so the gate returns NotVerified and the loop goes on. The refresh happens once, after the loop, and only if some record got past the gate. With a single selected row this gives exactly the present behaviour: no refresh after a failed gate, one refresh otherwise.

Refreshing after each record would be the simplest translation, but it is risky. RefreshStatuses probably reloads the grid, which could detach the rows still waiting their turn. The prompt reads its text from the row, by index 1 in one case and by the name Description in the other, and a lookup by name needs a row that still belongs to a grid. Keeping the refresh at the end avoids this. It still has to be checked that gridBinder.ExportTable does not rebind the same grid.

For the same reason I read the rows and ids into lists before the first dialog opens. Signature capture and message boxes can let other events through, and the selection may shift in the meantime. The set of records the user highlighted when starting the action is the set that should be processed, so that is what I fix at the outset.

An exception halfway through is new territory, because earlier records may already be submitted. I put the refresh in a finally block guarded by a flag that is set only when a step returns. If 41 is submitted and 42 throws, the grid still shows the new state of 41 and the exception carries on upwards. If the only selected record throws, the flag is still false and no refresh runs, as today.

Running over many records makes the dialogs a nuisance unless there is a way out. For the status check I keep the Yes and No question per record, since each one shows its own text, and offer Cancel as a third button only while more records remain. No skips this record, Cancel ends the run. On the last or only record the box keeps its two buttons, so the single case looks identical. One blanket question for the whole selection would lose the per-record text, so I reject it.

ProcessTransfer has no such question, only CaptureSignatures. When that returns false the present code simply falls through to the refresh. In a run, a false result could mean that this customer is absent or that the user wants to stop, and the bool does not say which. I therefore ask whether to continue, but only when remaining is above zero. A failed submission is a different matter: it has shown its own alert, so it returns NotDone and the run moves on.

Both prompts in the status check differ only in which cell supplies the text. As they now also share the choice of buttons, I put the call in AskToCheckStatus, which takes the cell. The two calls stay in their separate branches, so Cells["Description"] is still touched only when the service is available and Cells[1] only when it is not. Reading both in advance could throw where nothing throws today.

With several records, alerts from each one pile up, so a final alert gives the total. For 41 submitted, 42 failing the signature check and 43 submitted, it reads "2 of 3 selected records submitted. Left over: #42." If the user calls off the run at 42, the text is "1 of 3 selected records submitted. Left over: #42, #43.", because the loop marks the remaining records as stopped without calling the step. For the status check, done means the backgrounds are ready, so a declined or still waiting record is also listed as left over. One selected row produces no summary.

An empty selection now has an obvious meaning: there is nothing to run over. Letting the loop do nothing silently would leave the user wondering whether the click registered, so I show "No record is selected." in the same alert style and return before any refresh. This is the one place where an exception the code raises today goes away on purpose.

Tests should pin the outcome handling. A failed gate on the first of two records must still let the second be submitted, with one refresh at the end. A single failed gate must cause no refresh. Cancel on the second of three must leave the third unloaded and list both as left over. Rows selected from bottom to top must be processed from top to bottom. Finally, a single selection must show two buttons and no closing summary, which guards the behaviour users have now.

@@ -1,12 +1,14 @@
 /*
- * Two grid event handlers that act on the record behind the selected row, found by the id in its
- * ID column and loaded into the shared currentRecord field. Both stop early with an alert when
- * RequiresSignature returns false. ProcessTransfer captures signatures, submits the state hold and
- * adjusts the record's ATFE fields. ProcessTransferWithPrompt asks for confirmation, optionally
- * updates and exports an AFPL_307 report, and then reports whether backgrounds are ready. Both
- * bump alertCount before every alert and finish with RefreshStatuses.
+ * Two grid event handlers that act on the record behind every selected row, top row first. Each
+ * record is found by the id in its ID column and loaded into the shared currentRecord field. It is
+ * passed over with an alert when RequiresSignature returns false. ProcessTransfer captures
+ * signatures, submits the state hold and adjusts the record's ATFE fields.
+ * ProcessTransferWithPrompt asks for confirmation, optionally updates and exports an AFPL_307
+ * report, and then reports whether backgrounds are ready. Both bump alertCount before every alert
+ * and finish with one RefreshStatuses if any record got past the signature check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -19,11 +21,79 @@
 {
 	public partial class StateWaiting : OfficeForm
 	{
+		// How one record ended in a run over the selected rows.
+		private enum RecordOutcome { NotVerified, NotDone, Stopped, Done }
+
 		private void ProcessTransfer(object sender, EventArgs e)
 		{
-			// Needs at least one selected row, otherwise SelectedRows[0] throws.
-			int id = Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells[
-				DataGridViewColumns.clID].Value);
+			RunOverSelectedRecords((row, id, remaining) => SubmitStateHoldForRecord(id, remaining),
+				"submitted");
+		}
+
+		// Calls step for each selected record with its row, its id and the number of records still
+		// to come. doneText completes the closing alert of a run over more than one record.
+		private void RunOverSelectedRecords(Func<DataGridViewRow, int, int, RecordOutcome> step,
+			string doneText)
+		{
+			// Rows and ids are fixed here, before any dialog gives the selection a chance to change.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow selectedRow in grid.SelectedRows)
+				rows.Add(selectedRow);
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			List<int> ids = rows.ConvertAll(r => Convert.ToInt32(r.Cells[
+				DataGridViewColumns.clID].Value));
+			if (rows.Count == 0)
+			{
+				ShowRunAlert("No record is selected.");
+				return;
+			}
+
+			List<string> leftOver = new List<string>();
+			bool stopped = false;
+			bool refreshNeeded = false;
+			try
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					// Once the user stops the run, the remaining records only count as left over.
+					RecordOutcome outcome = stopped
+						? RecordOutcome.Stopped
+						: step(rows[i], ids[i], rows.Count - i - 1);
+					stopped = outcome == RecordOutcome.Stopped;
+					if (outcome != RecordOutcome.NotVerified)
+						refreshNeeded = true;
+					if (outcome != RecordOutcome.Done)
+						leftOver.Add("#" + ids[i].ToString());
+				}
+			}
+			finally
+			{
+				// Also shows the records already handled when a later one throws.
+				if (refreshNeeded)
+					RefreshStatuses();
+			}
+
+			if (rows.Count > 1)
+			{
+				ShowRunAlert((rows.Count - leftOver.Count).ToString() + " of " + rows.Count.ToString() +
+					" selected records " + doneText + "." +
+					(leftOver.Count > 0 ? " Left over: " + string.Join(", ", leftOver) + "." : ""));
+			}
+		}
+
+		private void ShowRunAlert(string text)
+		{
+			alertCount += 20;
+
+			new TelvoLio.Alert(text,
+				alertCount,
+				0x4B2E83, 10,
+				eDesktopAlertColor.Purple,
+				eAlertPosition.BottomLeft).Show();
+		}
+
+		private RecordOutcome SubmitStateHoldForRecord(int id, int remaining)
+		{
 			currentRecord
 				= dataAccess.GetF4473(id);
 			if (false == RequiresSignature())
@@ -36,8 +106,8 @@
 					0x4B2E83, 10,
 					eDesktopAlertColor.Purple,
 					eAlertPosition.BottomLeft).Show();
-				// Returning here skips RefreshStatuses.
-				return;
+				// A run in which every record ends here skips RefreshStatuses.
+				return RecordOutcome.NotVerified;
 			}
 			if (CaptureSignatures())
 			{
@@ -79,6 +149,7 @@
 					// The record is saved on every successful submit, even when neither branch
 					// changed it.
 					dataAccess.UpdateF4473(currentRecord);
+					return RecordOutcome.Done;
 				}
 				else
 				{
@@ -90,14 +161,27 @@
 						eDesktopAlertColor.Purple,
 						eAlertPosition.BottomLeft).Show();
 				}
-			}
-			RefreshStatuses();
+				return RecordOutcome.NotDone;
+			}
+			// Without signatures the user decides whether the other records still get their turn.
+			if (remaining > 0
+				&& MessageBox.Show("No signatures were captured for #" + id.ToString() +
+					".\n\nDo you want to continue with the other selected records?",
+					nameof(LocalSettings.LS_ACTIVATE_STATE_HOLD), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+					!= DialogResult.Yes)
+			{
+				return RecordOutcome.Stopped;
+			}
+			return RecordOutcome.NotDone;
 		}
 
 		private void ProcessTransferWithPrompt(object sender, EventArgs e)
 		{
-			int id = Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells[
-				DataGridViewColumns.clID].Value);
+			RunOverSelectedRecords(CheckBackgroundsForRecord, "ready to go");
+		}
+
+		private RecordOutcome CheckBackgroundsForRecord(DataGridViewRow row, int id, int remaining)
+		{
 			currentRecord
 				= dataAccess.GetF4473(id);
 			if (false == RequiresSignature())
@@ -109,20 +193,20 @@
 					0x4B2E83, 10,
 					eDesktopAlertColor.Purple,
 					eAlertPosition.BottomLeft).Show();
-				return;
-			}
+				return RecordOutcome.NotVerified;
+			}
+			RecordOutcome outcome = RecordOutcome.NotDone;
+			DialogResult answer;
 			// When the service check is false, the prompt uses column 1's text. Only background
 			// readiness is reported, with no record update or export.
 			if (!GlobalActionsBackground.IsServiceAvailable())
 			{
-				// Answering No skips straight to RefreshStatuses.
-				if (MessageBox.Show(grid.Rows[grid.SelectedRows[0].Index].Cells[1].Value.ToString() +
-					"\n\nDo you want to proceed with checking ATFE Status?",
-					nameof(LocalSettings.LS_ACTIVATE_STATE_HOLD), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-					== DialogResult.Yes)
+				// Answering No leaves this record alone and lets the run move on.
+				if ((answer = AskToCheckStatus(row.Cells[1], remaining)) == DialogResult.Yes)
 				{
 					if (dataAccess.Get_Backgrounds_Ready_to_Go(id))
 					{
+						outcome = RecordOutcome.Done;
 						alertCount += 20;
 
 						new TelvoLio.Alert("Backgrounds for #" + id.ToString() + " are ready to go.",
@@ -143,10 +227,7 @@
 					}
 				}
 			}
-			else if (MessageBox.Show(grid.Rows[grid.SelectedRows[0].Index].Cells["Description"].Value.ToString() +
-				"\n\nDo you want to proceed with checking ATFE Status?",
-				nameof(LocalSettings.LS_ACTIVATE_STATE_HOLD), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-				== DialogResult.Yes)
+			else if ((answer = AskToCheckStatus(row.Cells["Description"], remaining)) == DialogResult.Yes)
 			{
 				// The record is loaded again after the prompt, so the date checks use its stored
 				// state.
@@ -179,6 +260,7 @@
 				gridBinder.ExportTable(id, dtAFPL_307, true);
 				if (dataAccess.Get_Backgrounds_Ready_to_Go(id))
 				{
+					outcome = RecordOutcome.Done;
 					alertCount += 20;
 
 					new TelvoLio.Alert("Backgrounds for #" + id.ToString() + " are ready to go.",
@@ -198,8 +280,17 @@
 						eAlertPosition.BottomLeft).Show();
 				}
 			}
-			// Runs on every path past the signature gate, including a No answer.
-			RefreshStatuses();
+			return answer == DialogResult.Cancel ? RecordOutcome.Stopped : outcome;
+		}
+
+		// Cancel, which ends the run, is offered only while other records are still to come.
+		private DialogResult AskToCheckStatus(DataGridViewCell cell, int remaining)
+		{
+			return MessageBox.Show(cell.Value.ToString() +
+				"\n\nDo you want to proceed with checking ATFE Status?",
+				nameof(LocalSettings.LS_ACTIVATE_STATE_HOLD),
+				remaining > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 	}
